The floating quick-action buttons miss lock changes made outside the panel. If other code locks or unlocks the bound object while the buttons are up, no state change is reported and button availability goes stale. The panel should follow the object's lock whoever changes it.

IsStateChanged is a plain auto-property, so it only becomes true when something assigns it. UpdateButtonState does that, right after working out isAvailable for move, edit_clone and delete from object3D.Locked. The panel's own lock and unlock buttons presumably go through that method, but Locked is a settable flag on the scene object, and a property panel or undo step can probably change it too. In that case nothing raises the flag, and the availability values still describe the old lock state.

Take an unlocked object whose panel is showing, with IsStateChanged already put back to false by whoever draws the buttons. Other code then sets Locked to true. Today IsStateChanged still reads false and delete.isAvailable is still true. With the new getter, the read sees Locked true against a remembered false, runs UpdateButtonState and returns true, and delete.isAvailable becomes false. Once the reader resets the flag, the next read gives false again, because the remembered value now matches.

I compare on read rather than have the scene object notify the panel. A notification would need a hook on NormalSceneObject3D and unsubscribing each time the panel is bound to another object, which is a lot for one boolean. The remembered value is written inside UpdateButtonState, so every refresh keeps it in step, including one triggered by the panel itself. The cost is a getter with a side effect, which deserves a comment. It also relies on the drawing code polling IsStateChanged, which the settable flag suggests but which still has to be checked.

With no object bound the getter skips the comparison and returns the stored flag. A lock that is switched on and off again between two reads reports nothing, which is right since the buttons end up the same. The setter keeps its meaning, so resetting the flag works as before. A test should clear the flag, change Locked directly on the model, and expect one true reading, then false after another reset, in both directions.

@@ -14,7 +14,26 @@
 {
     class Object3DFloatingFunction: IFloatingButtonDataProvider
     {
-        public bool IsStateChanged { get; set; }
+        bool stateChanged;
+        // Lock state that the button availability was last computed for.
+        bool shownLocked;
+
+        /// <summary>
+        /// True once the buttons need redrawing, until it is set back to false. Reading it also
+        /// refreshes the buttons when the object's lock was changed outside this panel.
+        /// </summary>
+        public bool IsStateChanged
+        {
+            get
+            {
+                if (object3D != null && object3D.Locked != shownLocked)
+                {
+                    UpdateButtonState();
+                }
+                return stateChanged;
+            }
+            set { stateChanged = value; }
+        }
 
         /// <summary>
         /// False when no object is bound, when the object is not selected, or when it is marked
@@ -107,6 +126,7 @@
             move.isAvailable = !object3D.Locked;
             lock_obj.isAvailable = unlock_obj.isAvailable = true;
             edit_clone.isAvailable = delete.isAvailable = !object3D.Locked;
+            shownLocked = object3D.Locked;
             IsStateChanged = true;
         }
 
